Loading DatabaseConfigSection handles bad configuration in the "Database" section poorly in two ways. If that section cannot be read at all, LookForStackTrace from "Settings" is never applied, although the two sections are unrelated. And a ServerType such as "42" is accepted even when no DatabaseType member has that value, so the object carries a meaningless type and nothing is logged. A failure in one section should be logged without affecting the other, and an undefined ServerType should be logged as invalid and leave SQLServer in place. Valid configuration must load exactly as today.

The constructor of DatabaseConfigSection does three jobs inside a single try block. It sets the five defaults, copies the keys of the section named by _sectionName, and then reads the "Settings" section to set the static IPDebug.LookForStackTrace. Because the second read follows the first in the same block, any exception from the first one jumps straight to the catch. The exception is logged, but the "Settings" read never happens.

ConfigurationManager.GetSection can throw without anything unusual in the surrounding code. A name/value section containing an add element that has a key but no value attribute makes it throw a ConfigurationErrorsException. The mistake is confined to "Database", yet its visible consequence also includes a debugging flag keeping whatever value it had before. That is a particularly unhelpful moment to lose the flag, since someone is probably about to investigate the configuration error.

The second problem is in the "ServerType" case. The comment there promises that a name that is not a DatabaseType member leaves ServerType at SQLServer and logs an error. The condition underneath is only Enum.TryParse, which is looser than that promise. It returns true for any integer text that fits the underlying type of the enum, whether or not a member has that number. It also accepts a comma-separated list of member names and combines their values, which can produce a number that no member has.

Take a ServerType value of "42", assuming no DatabaseType member equals 42. Under the present condition, Enum.TryParse returns true, _ServerType holds 42 and ServerType becomes 42. The else branch is not taken, so AddError is not called. With an additional Enum.IsDefined check, the condition is false, ServerType keeps the SQLServer default, and the existing message is logged as "Invalid value in tag: ServerType value:42 in section Database" for the default section name.

This matters beyond the object itself. DatabaseConfig in the initialisation code copies ServerType along with the other four values and later passes them all to FillSection, so an undefined value travels onward with no further sign of its origin. The right place to stop it is where the text is turned into the enum, because that is the only point where the raw value, the tag and the section name are all available for the log entry.

I put the check in a small private helper, TryParseServerType, which requires both the parse and Enum.IsDefined to succeed. Refusing every string that starts with a digit would be simpler to describe, but it would break a configuration that uses the number of a real member, which works today and still yields a meaningful type. The check on the parsed result keeps that form working. I also leave the parse case-sensitive, because accepting other spellings is a separate decision and would alter what is currently reported as invalid.

For the section problem, I split the reading into LoadDatabaseSection and LoadSettingsSection, each with its own try and catch. The constructor calls them in the same order as the two reads happen now. Reading "Settings" first inside the existing block would merely reverse the dependency: a broken "Settings" section would then prevent the database values from loading, which is worse. Moving the second read into a finally block would run it, but would still tie two unrelated concerns together and need a nested try for its own errors.

As an example of the first problem, suppose "Database" contains an add element without a value, and "Settings" sets LookForStackTrace to "true" while the flag is currently false. Today GetSection throws on the first read, the exception is logged, and the flag stays false. With separate methods, the same exception is logged by LoadDatabaseSection, the constructor continues, and LoadSettingsSection sets the flag to true. In both cases the five properties hold their defaults: four empty strings and SQLServer.

The defaults have to be assigned before either method runs, and they no longer need to be inside a try. They are assignments of string.Empty and one enum member to auto-implemented properties, so there is nothing in them to catch. Keeping them in the constructor also makes it clear that a failed database read leaves usable, non-null values behind. The constructor still does not throw for a configuration error, because each method passes its exception to LogManager.Instance.AddException just as the single block does.

One difference is noticeable in the log. If the whole configuration file is malformed, both GetSection calls probably throw, so two exceptions are logged where there is only one today. I accept that, because each entry describes a read that really failed, and suppressing the second would require the two methods to know about each other. A missing section is not affected: GetSection returns null for it, and the null check before each loop skips the copying without logging anything.

Some comments have to follow the behaviour. The header describes the constructor as a plain sequence, so it should say that the reads are independent and that an undefined ServerType is refused. The remark about the process-wide effect on IPDebug.LookForStackTrace is still true and belongs on the method that sets the flag. The comment in the "ServerType" case currently speaks only of names, so it should cover values generally. The public constructor signatures stay as they are, so Initializer can keep creating the object with no arguments.

Tests should pin down both halves. For ServerType, they should cover "SQLServer", the number belonging to SQLServer, an unknown name and an integer outside the enum, checking the resulting property and that only the last two log an error. For the sections, a test needs a "Database" section that makes GetSection throw next to a valid "Settings" section, and should check the flag as well as the defaults. Since the flag is static, each such test must set it to the opposite value first and restore it afterwards, otherwise it could pass because of an earlier test.

@@ -2,7 +2,9 @@
  * Holds the database server, catalogue name, credentials and server type read from the "Database"
  * name/value section, and turns them into a connection string. The constructor sets empty defaults
  * and SQL Server, copies the recognised keys, then reads LookForStackTrace from the "Settings"
- * section into the shared IPDebug flag. FillSection lets a caller replace all five values
+ * section into the shared IPDebug flag. The two sections are read independently, so a failure in
+ * one is logged and does not stop the other. A ServerType that is not a defined DatabaseType
+ * member is refused and logged. FillSection lets a caller replace all five values
  * afterwards without touching the configuration. GetConnexionString builds from whatever values
  * are current when it is called.
  */
@@ -36,14 +38,26 @@
         #endregion
         public DatabaseConfigSection(string _sectionName)
         {
-            try
-            {
-                ServerName = string.Empty;
-                DatabaseName = string.Empty;
-                Username = string.Empty;
-                Password = string.Empty;
-                ServerType = DatabaseType.SQLServer;
-
+            ServerName = string.Empty;
+            DatabaseName = string.Empty;
+            Username = string.Empty;
+            Password = string.Empty;
+            ServerType = DatabaseType.SQLServer;
+
+            // Each method handles its own exceptions, so an unreadable database section does not
+            // prevent the "Settings" section from being applied.
+            LoadDatabaseSection(_sectionName);
+            LoadSettingsSection();
+        }
+
+        /// <summary>
+        /// Copies the recognised keys of the given section into the properties. If the section
+        /// cannot be read, the exception is logged and the defaults set by the constructor remain.
+        /// </summary>
+        private void LoadDatabaseSection(string _sectionName)
+        {
+            try
+            {
                 NameValueCollection nvc = ConfigurationManager.GetSection(_sectionName) as NameValueCollection;
                 if (nvc != null)
                     foreach (string name in nvc.AllKeys)
@@ -67,9 +81,9 @@
                                 break;
                             case "ServerType":
                                 DatabaseType _ServerType;
-                                // On a name that is not a DatabaseType member, ServerType stays
-                                // SQLServer and the error is logged.
-                                if (Enum.TryParse(value, out _ServerType))
+                                // On a name or number that is not a defined DatabaseType member,
+                                // ServerType stays SQLServer and the error is logged.
+                                if (TryParseServerType(value, out _ServerType))
                                     ServerType = _ServerType;
                                 else
                                     LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", name, value, _sectionName));
@@ -80,10 +94,23 @@
                                 break;
                         }
                     }
-                // This second pass reads the shared "Settings" section and sets the static
-                // IPDebug.LookForStackTrace, a process-wide side effect of building this object.
-                // Other keys and unparsable values are ignored here without logging.
-                nvc = ConfigurationManager.GetSection("Settings") as NameValueCollection;
+            }
+            catch (Exception _ex)
+            {
+                LogManager.Instance.AddException(_ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the shared "Settings" section and sets the static IPDebug.LookForStackTrace, a
+        /// process-wide side effect of building this object. Other keys and unparsable values are
+        /// ignored here without logging.
+        /// </summary>
+        private void LoadSettingsSection()
+        {
+            try
+            {
+                NameValueCollection nvc = ConfigurationManager.GetSection("Settings") as NameValueCollection;
                 if (nvc != null)
                     foreach (string name in nvc.AllKeys)
                     {
@@ -105,6 +132,16 @@
             {
                 LogManager.Instance.AddException(_ex);
             }
+        }
+
+        /// <summary>
+        /// Parses a ServerType value. Enum.TryParse alone also accepts integers that no member has
+        /// and comma-separated lists of names, so the result must be a defined member as well.
+        /// </summary>
+        private static bool TryParseServerType(string _value, out DatabaseType _serverType)
+        {
+            return Enum.TryParse(_value, out _serverType)
+                && Enum.IsDefined(typeof(DatabaseType), _serverType);
         }
 
         /// <summary>
